The find box in the lookup dialog always searches every text column at once. A short code also matches names, specifications and anything else that contains it, and there is no way to narrow the search. Numbers and dates can't be searched at all. Let the user choose, next to the find box, which shown column to search, including number and date columns. Don't offer hidden columns or binary ones. Each time the dialog opens it should start on all columns and search exactly as it does today, so find text filled in by callers keeps giving the same rows.

The find box has one behaviour today. FilterRows walks the table's columns, takes those whose DataType is string, and joins one like condition per column with or. Whatever the user types is looked for in all text columns together, and the only control over the search is the text itself.

That has two consequences. The first is noise: a short code that is meant as an item number also matches a name or a remark that happens to contain the same characters, and a longer text is the only remedy. The second is a real gap: the string test drops integer, decimal and date columns from the condition altogether, so a value the user can read in the grid may not be findable.

Take a table with an integer column HItemID, and text columns HNumber and HName. Typing 1001 currently builds [HNumber] like '%1001%' or [HName] like '%1001%'. A row whose HItemID is 1001 but whose texts lack those digits vanishes from the grid, although the number typed is exactly the one it carries. A row named "Bracket 1001" stays, whether or not the user means the name.

The simplest idea is to convert every column to text and search them all. I reject it because it makes the noise worse and alters what the existing search returns. Callers place their own starting text in txtFindInfo before the dialog opens, and at least one of them then reads the selected rows, so extra matches from numeric ids in that first view are an unwelcome surprise. The wider search should happen only when the user asks for a particular column.

So I want a drop-down list to the left of the find box. Its first entry stands for all columns and leaves the condition as it is now; each further entry names one shown column. With HItemID picked, 1001 gives Convert([HItemID], 'System.String') like '%1001%', which finds the row lost before. With HName picked, it gives [HName] like '%1001%', and a match in HNumber alone no longer counts.

The conversion is needed because like in a DataView filter works on strings. Convert is part of the same expression language that RowFilter already takes, so no loop over rows and no second copy of the data is required. Text columns skip the conversion, which keeps their condition character for character what it is today. Putting that choice in one small helper lets the all-columns loop and the single-column case share the bracket handling of the column name.

The match stays a contains match for numbers too. Typing 100 with HItemID picked keeps 1001 and 2100 as well as 100. That is consistent with how the box treats text, and the user narrows by typing on. A null value converts to null, the like condition is then not true, and the row is left out, which is what a null text already does.

Dates deserve a caution. The filter turns a date into text using the table's own culture settings, while the grid formats its cells for display. The two are probably the same on a normal desktop, but a column with a custom display format may show a date differently from the text being searched. I accept that, since searching dates at all is new and a year or a day still matches in most forms.

The list has to be built from the grid's columns rather than the table's, because only the grid knows which ones are hidden and what their headings say. The right moment is in OnLoad, just after the loop that sets Visible to false on the hidden columns and before the closing FilterRows call. Building it earlier risks offering columns that are about to be hidden. I keep the matching DataColumn objects in a list parallel to the entries, offset by one for the first entry, so that two columns with the same heading stay distinct.

Some columns should not be offered. A grid column without a matching table column can't appear in the filter, and a byte array has no useful text form, so both are passed over. If the grid is bound to something other than a DataView there is nothing to filter by column; the list then holds only its first entry and is disabled. Hidden text columns still take part in the all-columns search, because removing them there would alter results that callers get now.

Order matters between filling and filtering. A caller can set the find text before the form loads, when the list is still empty and its SelectedIndex is -1. Treating only an index above zero as a picked column covers both that state and the first entry. Filling ends by selecting entry zero, which raises the change event and runs FilterRows once more than strictly necessary; the result is the same condition, so I see no reason for a flag to suppress it. Clearing the entries on each load also means the dialog starts on all columns whenever it opens.

For the layout, the text box currently docks to the top of the form by itself. I put it and the list into a panel docked at the top, with the list docked left and the text box filling the rest. The panel takes the text box's place in the order of the form's controls, so the grid and the buttons dock as before. The text box remains the same public field, so callers that set its Text need no change, and the grid's columns and cell positions are untouched.

A test should pin the unchanged side first: with nothing picked, the RowFilter for 1001 over the sample table is the same two-part string as today, and an empty find text gives an empty filter even when a column is picked. Then it should pick HItemID and expect the row with 1001 and not the one named "Bracket 1001" with another id. Picking HName should reverse that.

Further cases worth having are a hidden column and a byte array column, neither of which may be in the list, and a find text with a quote or a percent sign against a numeric column, since the escaping done on sFind must serve the converted condition as well. A null in the picked column should drop the row without an exception. The look of the panel, mainly the height it takes from the list's PreferredHeight, is best checked by eye on both Windows and Mono.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The lookup dialog: a find box over a grid of records. A caller that binds no rows gets
     /// the rows of sBill (narrowed by sOtherItem, an extra condition starting with " and ");
-    /// a bound grid is shown as bound. The find box filters the rows shown. OK with a current row
+    /// a bound grid is shown as bound. The find box filters the rows shown, by all text columns
+    /// or by the one shown column picked beside it. OK with a current row
     /// sets OKTag to OkShow.
     /// </summary>
     public class frmHlpInfo : Form
@@ -24,12 +25,23 @@
         public DataGridView grdShow = new DataGridView();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ComboBox cboFindColumn = new ComboBox();
+        private readonly List<DataColumn> oFindColumns = new List<DataColumn>();
         private readonly List<string> oHiddenColumns = new List<string>();
 
         public frmHlpInfo()
         {
-            txtFindInfo.Dock = DockStyle.Top;
+            txtFindInfo.Dock = DockStyle.Fill;
             txtFindInfo.TextChanged += (s, e) => FilterRows();
+            cboFindColumn.Dock = DockStyle.Left;
+            cboFindColumn.Width = 140;
+            cboFindColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFindColumn.SelectedIndexChanged += (s, e) => FilterRows();
+            Panel pnlFind = new Panel();
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = cboFindColumn.PreferredHeight;
+            pnlFind.Controls.Add(txtFindInfo);
+            pnlFind.Controls.Add(cboFindColumn);
             grdShow.Dock = DockStyle.Fill;
             grdShow.ReadOnly = true;
             grdShow.AllowUserToAddRows = false;
@@ -53,7 +65,7 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
             Controls.Add(grdShow);
-            Controls.Add(txtFindInfo);
+            Controls.Add(pnlFind);
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -94,11 +106,13 @@
                 }
             }
             grdShow.ResumeLayout();
+            FillFindColumns();
             FilterRows();
         }
 
         /// <summary>
-        /// Shows only the rows whose text columns contain the find text.
+        /// Shows only the rows whose picked column contains the find text; with no column picked,
+        /// the rows where any text column contains it.
         /// </summary>
         private void FilterRows()
         {
@@ -109,17 +123,67 @@
             }
             string sFind = txtFindInfo.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             string sFilter = "";
-            if (sFind != "")
+            // Entry 0 stands for all columns; before the form loads there is no entry at all.
+            DataColumn oPicked = cboFindColumn.SelectedIndex > 0 ? oFindColumns[cboFindColumn.SelectedIndex - 1] : null;
+            if (sFind != "" && oPicked != null)
+            {
+                sFilter = FindCondition(oPicked, sFind);
+            }
+            else if (sFind != "")
             {
                 foreach (DataColumn oColumn in oView.Table.Columns)
                 {
                     if (oColumn.DataType == typeof(string))
                     {
-                        sFilter += (sFilter == "" ? "" : " or ") + "[" + oColumn.ColumnName.Replace("]", "\\]") + "] like '%" + sFind + "%'";
+                        sFilter += (sFilter == "" ? "" : " or ") + FindCondition(oColumn, sFind);
                     }
                 }
             }
             oView.RowFilter = sFilter;
+        }
+
+        /// <summary>
+        /// The filter condition for one column containing the find text, which comes escaped.
+        /// Numbers, dates and the like are compared by their text.
+        /// </summary>
+        private static string FindCondition(DataColumn oColumn, string sFind)
+        {
+            string sName = "[" + oColumn.ColumnName.Replace("]", "\\]") + "]";
+            if (oColumn.DataType != typeof(string))
+            {
+                sName = "Convert(" + sName + ", 'System.String')";
+            }
+            return sName + " like '%" + sFind + "%'";
+        }
+
+        /// <summary>
+        /// Offers the columns to search: all of them first, then each shown column of the view
+        /// except binary ones. Starts on all columns.
+        /// </summary>
+        private void FillFindColumns()
+        {
+            cboFindColumn.Items.Clear();
+            oFindColumns.Clear();
+            cboFindColumn.Items.Add("全部列");
+            DataView oView = grdShow.DataSource as DataView;
+            if (oView != null)
+            {
+                foreach (DataGridViewColumn oColumn in grdShow.Columns)
+                {
+                    if (!oColumn.Visible || !oView.Table.Columns.Contains(oColumn.DataPropertyName))
+                    {
+                        continue;
+                    }
+                    DataColumn oSource = oView.Table.Columns[oColumn.DataPropertyName];
+                    if (oSource.DataType != typeof(byte[]))
+                    {
+                        oFindColumns.Add(oSource);
+                        cboFindColumn.Items.Add(oColumn.HeaderText);
+                    }
+                }
+            }
+            cboFindColumn.SelectedIndex = 0;
+            cboFindColumn.Enabled = oFindColumns.Count > 0;
         }
 
         private void Confirm()
